Translations only follow the language that was active when the mod first loaded them. If the game starts in English and the player switches to Chinese in the settings without restarting, lookups still use the pairs read from the English file, or none at all. So the mod's text stays in English even though Chinese is selected, while the lookup claims to support switching languages at runtime. The translation file for the newly selected language should be picked up on the next lookup. A language change should also never leave pairs from the previous language in place.

Today `Initialize` does two jobs at once. It guards against running twice with `s_initialized`, and it reads the file for whatever language is current at that moment. It takes the first two characters of `CultureInfoId`, or "en" if the id is shorter. It looks for `[lang].json` under the translations folder and falls back to `en.json` when that file is missing. It fills `s_translations` and registers each pair with `LocalizationManager`. Because `s_initialized` is set before the try, nothing ever reads a file again after that first call.

`Get` reads the culture id fresh on every call. Only while that id starts with "zh" does it consult `s_translations`. Its summary says it is meant for runtime language switching, and the `zh` check is indeed evaluated live. The dictionary it consults is not live, though.

The failing sequence goes like this. The game starts in "en-US", so the first `Get` (or an explicit `Initialize`) loads `en.json` and `s_translations` holds English pairs. The player switches to "zh-CN". Now `Get("Hello")` passes the `StartsWith("zh")` check and looks "Hello" up in the English pairs. It returns whatever `en.json` maps it to, or "Hello" itself if the key is absent. The Chinese file is never read. If `en.json` does not exist either, only a warning was logged at start and every lookup falls through to the English text.

The reverse direction happens to work by accident. Starting in Chinese and switching to English is masked, because `Get` returns the English input for any non-zh culture. So the bug only shows when the starting language is not the one later selected, which is probably the common case for a player exploring settings.

What I want is that the loaded pairs always belong to the two-letter language that `Get` currently sees. I plan to keep `s_initialized` meaning "the mod root is known and a first load happened". I will record the mod root in a new field so that a later load can find the folder again. I will also record which short language the dictionary was last loaded for. The loading body moves out of `Initialize` into its own private method, which reads the current culture, records the short language, and does what the old try block did.

The two-letter computation is now needed in both the loader and `Get`. So it becomes a small private helper, with the old comment about "zh-CN" giving "zh" and short ids using "en" moved onto it. `Get` then compares the helper's result for the id it already read against the recorded language, and reloads when they differ.

I considered the simpler option of reloading on every `Get` whose culture is zh. That would read and regex-parse the JSON file on every lookup, and these lookups probably happen in UI code on every refresh. Reloading only when the short language changes costs one string comparison per call. I also considered dropping `s_initialized` and using "recorded language is null" as the only signal. But `Initialize` must stay a no-op on repeated calls, and it must not be overwritten by the lazy path's assembly folder, so I keep the flag.

Failure handling needs care so that a broken or missing file does not turn into a warning on every call. The old code set `s_initialized` before the try for exactly that reason. The new loader records the short language right after computing it, before touching the file system. So a missing file, a read error, or a parse exception is logged once per language change and is not retried until the language changes again. The comment that used to say "a failed load is not retried on later calls" no longer fits the flag, so I rewrite it beside the new recording line with the narrower meaning.

Stale pairs are the other trap. The old code cleared `s_translations` only inside the `File.Exists` branch. That was harmless when there was exactly one load, since the dictionary started empty. With reloads, switching to a language that has neither its own file nor `en.json` would keep the previous language's pairs, which is the same mismatch in another form. So the clear moves up to run right after the language is recorded, and the clear inside the success branch goes away. `AddRange` after that is unchanged and fills the now-empty dictionary.

One ordering detail concerns the culture read itself. In the old code, reading `CultureInfoId` sat inside the try in `Initialize`, so an exception there was logged rather than thrown. The new loader keeps that read inside its try. If it throws, the recorded language stays as it was. The next `Get` will then try again, but `Get` itself has just read the same property successfully, so that path is unlikely. The mod-root field is always set before the first load, because `Get` calls `Initialize` before comparing languages. I therefore pass it to `Path.Combine` with a null-forgiving operator rather than inventing a fallback path.

Here are the concrete values under the new lines for the same sequence. Starting in "en-US", the lazy init records "en" and loads `en.json`. After the switch to "zh-CN", `Get("Hello")` computes "zh", sees it differs from "en", and reloads. The loader records "zh", clears the dictionary, reads `zh.json`, and registers its pairs. The lookup then returns the Chinese value. A later switch from "zh-CN" to "zh-TW" gives "zh" again, so nothing reloads, which matches the old file choice. A switch back to "en-GB" reloads `en.json`, and `Get` still returns the English input because the zh check is untouched.

Callers see no signature change. `Initialize(string)` behaves as before on its first call and remains a no-op afterwards. `Get`, `GetFmt`, `Loc`, `GetLocStr`, `LocStr`, `LocFmt` and `Tr` all route through `Get` and inherit the reload. The only visible difference is that Chinese text appears after an in-game switch to Chinese. Besides that, `LocalizationManager.CreateAlreadyLocalizedStr` is called again for the pairs of each newly loaded language. The file header comment says Initialize reads the file once, which becomes false, so I reword it to describe the reload on a language change.

A test should pin down four things. An en-to-zh switch returns the zh value on the next lookup. Moving between two zh variants does not reread the file. Switching to a language with no usable file leaves no pairs from before, so a zh lookup falls back to the English text. A missing file produces a single warning rather than one per lookup.

@@ -1,10 +1,12 @@
 /*
  * Loads a flat JSON map from English strings to translated strings out of a translations folder
- * beside the mod, and serves lookups from it. Initialize reads the file once, fills s_translations
- * and registers each pair with LocalizationManager. If Initialize was never called, Get runs it
- * lazily using the executing assembly's folder. Every other public method goes through Get, which
- * returns a translation only while the current culture id starts with "zh" and otherwise returns
- * the input unchanged.
+ * beside the mod, and serves lookups from it. Initialize remembers the mod root and reads the file
+ * for the current language, fills s_translations and registers each pair with LocalizationManager.
+ * If Initialize was never called, Get runs it lazily using the executing assembly's folder. When
+ * Get sees that the language has changed since the last load, it reads the file for the new
+ * language before looking up. Every other public method goes through Get, which returns a
+ * translation only while the current culture id starts with "zh" and otherwise returns the input
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, string> s_translations = new();
     private static bool s_initialized;
+    /// <summary>Mod root given to Initialize; reused whenever the language changes.</summary>
+    private static string? s_modRootPath;
+    /// <summary>Two-letter language that s_translations was last loaded for.</summary>
+    private static string? s_loadedLang;
 
     /// <summary>
     /// 初始化翻译系统 - 从 mod 目录加载当前语言的 JSON 翻译文件
@@ -33,17 +39,33 @@
     public static void Initialize(string modRootPath)
     {
         if (s_initialized) return;
-        // Set before the try, so a failed load is not retried on later calls.
         s_initialized = true;
+        s_modRootPath = modRootPath;
+        LoadTranslations();
+    }
 
+    /// <summary>
+    /// Takes the two-letter prefix, e.g. "zh-CN" gives "zh" and so zh.json; an id shorter than two
+    /// characters uses "en".
+    /// </summary>
+    private static string ShortLang(string langId) => langId.Length >= 2 ? langId[..2] : "en";
+
+    /// <summary>
+    /// Loads the file for the current language from the remembered mod root, replacing whatever
+    /// was loaded before.
+    /// </summary>
+    private static void LoadTranslations()
+    {
         try
         {
-            string langId = LocalizationManager.CurrentLangInfo.CultureInfoId;
-            // Takes the two-letter prefix, e.g. "zh-CN" gives "zh" and so zh.json; an id shorter
-            // than two characters uses "en".
-            string shortLang = langId.Length >= 2 ? langId[..2] : "en";
+            string shortLang = ShortLang(LocalizationManager.CurrentLangInfo.CultureInfoId);
+            // Recorded before reading, so a failed load is not retried until the language changes
+            // again.
+            s_loadedLang = shortLang;
+            // Dropped up front, so a language with no usable file keeps no pairs from the last one.
+            s_translations.Clear();
 
-            string translationsDir = Path.Combine(modRootPath, "translations");
+            string translationsDir = Path.Combine(s_modRootPath!, "translations");
             string jsonFile = Path.Combine(translationsDir, $"{shortLang}.json");
 
             if (!File.Exists(jsonFile))
@@ -54,7 +76,6 @@
 
             if (File.Exists(jsonFile))
             {
-                s_translations.Clear();
                 var loaded = ParseJson(File.ReadAllText(jsonFile));
                 // The same parsed pairs are also registered with LocalizationManager below.
                 s_translations.AddRange(loaded);
@@ -87,6 +108,11 @@
         }
 
         string lang = LocalizationManager.CurrentLangInfo.CultureInfoId;
+        // The language can be switched while the game runs; the first lookup that sees a new
+        // language loads that language's file, so zh lookups never read another language's pairs.
+        if (ShortLang(lang) != s_loadedLang)
+            LoadTranslations();
+
         // Languages other than Chinese always get the English text back, whichever file was
         // loaded.
         if (lang.StartsWith("zh"))
